Avatar data errors are hard to track down. If the avatar table has the same colour id twice for one gender and part, loading fails with the dictionary's generic duplicate-key error. That error names no row, colour, gender or part. It also leaves the avatar maps cleared and only partly refilled. Looking up a material for a part that has no data fails with a bare key-not-found error that says nothing about what was asked for. Both failures should say which row or request caused them. A failed load should not leave the repository half filled.

Init starts by clearing all four public maps. It then walks gameData.Avatar and calls Dictionary.Add on the inner per-part map for every row. If one gender and part see the same colorid twice, Add throws an ArgumentException with the framework's stock duplicate-key text. That text does not mention the row key, the colour id, the part or the gender. The exception escapes Init, so the maps are left cleared and holding only the rows processed before the bad one. The existing comment already admits this ("stops Init part way"), but nothing is done about it.

GetMaterialPath indexes mMaleAvatarColorByPart[parttype] or mFemaleAvatarColorByPart[parttype] directly. A missing part raises KeyNotFoundException with no detail. The profile screen and the player ghost both call this in a loop over part indices, with a gender cast from an int. When that throws, the stack trace shows a dictionary lookup and nothing about which gender, part or colour was requested. The same happens when Init never ran, which looks identical to a missing part.

For Init, I want the failure to be reported with context, and I want a failed load to leave no trace. I will collect rows into four local maps. Only once the whole table has been read without error do I move them into the public fields. If a row is bad, the exception leaves the public maps exactly as they were before the call: the previous data, or empty on the very first load.

I considered assigning the local maps straight to the fields. I reject that because GetIconColorList hands out the live outer map, and the customise screen keeps that reference in its own fields. Replacing the field objects would leave that screen reading a stale map after a reload. So a small ReplaceContents helper clears each public map and copies the new per-part entries into it. The field instances stay the same, as they do today with Clear.

The four nearly identical ContainsKey/Add blocks become calls to one AddColor helper. It takes the target map, the row key, the row, the value to store and a label naming which map it fills. It creates the per-part map when needed and checks for the colour id before adding. On a repeat it throws an ArgumentException whose message names the row key, the colour id, the row's gendertype, the part, which map it was filling and the value already stored. I keep ArgumentException rather than inventing a new type, so any code that already catches what Dictionary.Add threw still catches it. I qualify it as System.ArgumentException because the file has no using for System. I would rather not add one next to UnityEngine and risk name clashes.

Take an example: two MALE rows, keys 101 and 102, both with part P and colorid 3. Today row 101 goes in, row 102 hits Add, and the caller gets the stock duplicate-key message. The male maps are left partly filled. With the change, the same table produces "Avatar row 102 repeats colour id 3 for MALE part P (material path already set to '…')". All four public maps still hold whatever they held before Init was called. The path map is checked first, so a row that would clash in both maps is reported against the material path. That matches the order in which the old code would have failed.

Rows whose gendertype is anything other than MALE still go to the female maps. That behaviour is documented at the top of the file, and callers pass AvatarGender values that probably include only the two genders, so I leave it alone. The message prints the row's actual gendertype, so an odd value at least shows up in the text.

For GetMaterialPath, I pick the outer map by gender first and then use TryGetValue for the part. On a miss I still throw KeyNotFoundException, so existing handlers keep working, but the message carries the gender, part and colour id. If the chosen outer map is empty, the more likely cause is that Init has not run or the table has no rows for that gender. The message says so instead of blaming the part. For example, GetMaterialPath(MALE, P, 2) with no male entries for P but other male parts loaded gives "No MALE avatar materials exist for part P (colour id 2)". The same call before Init gives the not-loaded message.

I deliberately keep the null result for a missing colour id inside a known part. The comment there documents it, and both callers add the result straight into a list. Changing that to an exception would alter results for inputs that work today, and this task is about making the existing failures informative. The stale comment about indexing throwing is replaced by one that fits the new lookup.

GetMaterialPathList already turns a miss into an empty dictionary, and GetIconColorList cannot fail. I leave both untouched.

Tests should cover four things. First, a duplicate colour id within one gender and part throws ArgumentException naming the second row's key and the colour id. Second, after that failure the public maps still equal what a previous successful Init left. Third, a map obtained from GetIconColorList before a successful reload reflects the reloaded data. Fourth, GetMaterialPath throws KeyNotFoundException for both an unknown part and an unloaded gender, and still returns null for an unknown colour id in a known part. The same colour id appearing under both genders, or under two different parts, must still load without error.

@@ -21,10 +21,12 @@
 
 		public static void Init(GameDBRepo gameData)
 		{
-			mMaleAvatarColorByPart.Clear();
-			mFemaleAvatarColorByPart.Clear();
-			mMaleIconColorByPart.Clear();
-			mFemaleIconColorByPart.Clear();
+			// Rows are collected into fresh maps first, so a bad row leaves the data from the
+			// previous Init in place instead of a half cleared, half filled set of maps.
+			Dictionary<PartType, Dictionary<int, string>> maleAvatar = new Dictionary<PartType, Dictionary<int, string>>();
+			Dictionary<PartType, Dictionary<int, string>> femaleAvatar = new Dictionary<PartType, Dictionary<int, string>>();
+			Dictionary<PartType, Dictionary<int, string>> maleIcon = new Dictionary<PartType, Dictionary<int, string>>();
+			Dictionary<PartType, Dictionary<int, string>> femaleIcon = new Dictionary<PartType, Dictionary<int, string>>();
 
 			foreach (KeyValuePair<int, AvatarJson> data in gameData.Avatar)
 			{
@@ -32,58 +34,50 @@
 
 				if (AvatarGender.MALE == avatarJson.gendertype)
 				{
-					if (mMaleAvatarColorByPart.ContainsKey(avatarJson.parttype))
-					{
-						// Dictionary.Add throws when a colour id repeats within the same gender
-						// and part, which stops Init part way.
-						mMaleAvatarColorByPart[avatarJson.parttype].Add(avatarJson.colorid, avatarJson.path);
-					}
-					else
-					{
-						mMaleAvatarColorByPart.Add(avatarJson.parttype, new Dictionary<int, string>
-						{
-							{avatarJson.colorid, avatarJson.path}
-						});
-					}
-
-					if (mMaleIconColorByPart.ContainsKey(avatarJson.parttype))
-					{
-						mMaleIconColorByPart[avatarJson.parttype].Add(avatarJson.colorid, avatarJson.iconcolor);
-					}
-					else
-					{
-						mMaleIconColorByPart.Add(avatarJson.parttype, new Dictionary<int, string>
-						{
-							{avatarJson.colorid, avatarJson.iconcolor}
-						});
-					}
+					AddColor(maleAvatar, data.Key, avatarJson, avatarJson.path, "material path");
+					AddColor(maleIcon, data.Key, avatarJson, avatarJson.iconcolor, "icon colour");
 				}
 				else
 				{
-					if (mFemaleAvatarColorByPart.ContainsKey(avatarJson.parttype))
-					{
-						mFemaleAvatarColorByPart[avatarJson.parttype].Add(avatarJson.colorid, avatarJson.path);
-					}
-					else
-					{
-						mFemaleAvatarColorByPart.Add(avatarJson.parttype, new Dictionary<int, string>
-						{
-							{avatarJson.colorid, avatarJson.path}
-						});
-					}
+					AddColor(femaleAvatar, data.Key, avatarJson, avatarJson.path, "material path");
+					AddColor(femaleIcon, data.Key, avatarJson, avatarJson.iconcolor, "icon colour");
+				}
+			}
 
-					if (mFemaleIconColorByPart.ContainsKey(avatarJson.parttype))
-					{
-						mFemaleIconColorByPart[avatarJson.parttype].Add(avatarJson.colorid, avatarJson.iconcolor);
-					}
-					else
-					{
-						mFemaleIconColorByPart.Add(avatarJson.parttype, new Dictionary<int, string>
-						{
-							{avatarJson.colorid, avatarJson.iconcolor}
-						});
-					}
-				}
+			// The public maps keep their identity, so maps already handed out by
+			// GetIconColorList see the new data.
+			ReplaceContents(mMaleAvatarColorByPart, maleAvatar);
+			ReplaceContents(mFemaleAvatarColorByPart, femaleAvatar);
+			ReplaceContents(mMaleIconColorByPart, maleIcon);
+			ReplaceContents(mFemaleIconColorByPart, femaleIcon);
+		}
+
+		// Throws when a colour id repeats within the same gender and part, naming the row at fault.
+		private static void AddColor(Dictionary<PartType, Dictionary<int, string>> target, int rowId, AvatarJson avatarJson, string value, string kind)
+		{
+			Dictionary<int, string> byColor;
+			if (!target.TryGetValue(avatarJson.parttype, out byColor))
+			{
+				byColor = new Dictionary<int, string>();
+				target.Add(avatarJson.parttype, byColor);
+			}
+
+			if (byColor.ContainsKey(avatarJson.colorid))
+			{
+				throw new System.ArgumentException(string.Format(
+					"Avatar row {0} repeats colour id {1} for {2} part {3} ({4} already set to '{5}').",
+					rowId, avatarJson.colorid, avatarJson.gendertype, avatarJson.parttype, kind, byColor[avatarJson.colorid]));
+			}
+
+			byColor.Add(avatarJson.colorid, value);
+		}
+
+		private static void ReplaceContents(Dictionary<PartType, Dictionary<int, string>> target, Dictionary<PartType, Dictionary<int, string>> source)
+		{
+			target.Clear();
+			foreach (KeyValuePair<PartType, Dictionary<int, string>> entry in source)
+			{
+				target.Add(entry.Key, entry.Value);
 			}
 		}
 
@@ -117,8 +111,23 @@
 		public static string GetMaterialPath(AvatarGender gender, PartType parttype, int color)
 		{
 			string path = string.Empty;
-			// Indexing throws KeyNotFoundException when the part has no entries for that gender.
-			Dictionary<int, string> dataset = AvatarGender.MALE == gender ? mMaleAvatarColorByPart[parttype] : mFemaleAvatarColorByPart[parttype];
+			Dictionary<PartType, Dictionary<int, string>> byPart = AvatarGender.MALE == gender ? mMaleAvatarColorByPart : mFemaleAvatarColorByPart;
+			Dictionary<int, string> dataset;
+
+			if (!byPart.TryGetValue(parttype, out dataset))
+			{
+				// Still a KeyNotFoundException so existing handlers keep working, but the message
+				// says what was asked for.
+				if (byPart.Count == 0)
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No {0} avatar data is loaded; Init has not run or found no rows for this gender (part {1}, colour id {2}).",
+						gender, parttype, color));
+				}
+
+				throw new KeyNotFoundException(string.Format(
+					"No {0} avatar materials exist for part {1} (colour id {2}).", gender, parttype, color));
+			}
 
 			// On a missing colour id TryGetValue sets path to null, so the result is null rather
 			// than the empty string set above.
